The first wizard step lets the user continue with "by student group" as the criteria without picking a group. The student query then runs with group id 0 and returns nothing useful. The step should refuse to advance until a group is chosen.

StudentSelectionStepChange only checks that _selectedStudentCriteria is not null or empty. Its own comment says so: when "studentgroup" is chosen, the group id is not checked and may still be 0. Later, SectionSelectionStepChange builds the request path from _selectedStudentGroupId. So a user who picks "studentgroup" and skips the group dropdown gets TermCourseSections/Template/Students/StudentGroup/0?ids=… as the query. The student grid is then probably empty, with no hint about why.

The validation belongs in the step that collects the criteria, so I keep it in StudentSelectionStepChange and reuse _isValidStudentSelection and args.IsCancelled. The markup already reacts to those for the criteria check. I considered checking the group inside SectionSelectionStepChange, just before the request. That would block the user two steps after the mistake, on a step that has nothing to do with groups. 0 is the unset default of the int property. Real group ids are probably positive, so "greater than zero" is the test. The "required" criteria does not use a group, so the extra check only applies when the criteria is "studentgroup".

Examples: criteria "studentgroup" with group id 0 currently advances. With the new check, _isValidStudentSelection becomes false and the move is cancelled. Criteria "studentgroup" with group id 3 advances, as it does now. Criteria "required" with group id 0 advances, as it does now. An empty criteria is still rejected. Going backwards is never validated, as before.

The comment in SectionSelectionStepChange says the step before only checks that some criteria was picked. That stops being true, so I update it. The validation message in the markup probably reads as a criteria message. It still has to be checked whether it makes sense for a missing group. A test should pin down three cases: "studentgroup" with id 0 cancels the step change, "studentgroup" with a positive id does not, and "required" with id 0 does not.

@@ -223,7 +223,8 @@
                 string ids;
 
                 // Any criteria other than "studentgroup" falls through to the course-requirement
-                // query. The step before only checks that some criteria was picked.
+                // query. The student step already requires a group when "studentgroup" is chosen,
+                // so _selectedStudentGroupId is set by the time the group query runs.
                 if (_selectedStudentCriteria == "studentgroup")
                 {
                     // Builds a repeated query parameter from the distinct section ids. Ids 5, 7, 5
@@ -261,9 +262,15 @@
     {
         if (args.TargetIndex > _stepNumber)
         {
-            // Only checks that a criteria was picked. When "studentgroup" is chosen, the group id
-            // is not checked here and may still be 0.
+            // A criteria must be picked. When "studentgroup" is chosen, a group must be picked
+            // too, otherwise the student query would run against group id 0.
             _isValidStudentSelection = !string.IsNullOrEmpty(_selectedStudentCriteria);
+
+            if (_isValidStudentSelection.Value && _selectedStudentCriteria == "studentgroup")
+            {
+                _isValidStudentSelection = _selectedStudentGroupId > 0;
+            }
+
             args.IsCancelled = !_isValidStudentSelection.Value;
         }
     }
